When an enemy misbehaves, the console tells us nothing about why. A missing Animator, collider or rigidbody, or a scene without a GameManager object, ends in a bare NullReferenceException that does not name the enemy. Run accepts a step count that means the patrol never reverses, and it says nothing. A second death leaves falling pieces in the scene for good. The spawned pieces all carry the same default name. We want each of these cases reported clearly against the enemy involved. We also want an opt-in, per-enemy trace of patrol, death and particle cleanup.

Enemy does four jobs. It patrols by nudging its Rigidbody2D each physics step. It dies or explodes by switching off its collider and simulation and setting animator flags. On death it can shatter its sprite into a grid of falling pieces. Update then polls those pieces each frame until they have all dropped below the camera. Nothing in the class writes to the console. Every failure shows up either as an engine exception with no useful context or as silent wrong behaviour.

The components come first. Start takes the Animator, PolygonCollider2D and Rigidbody2D with GetComponent and uses them without checking. If the Animator is missing and Run was called early, Start throws at animator.SetBool. If the collider or rigidbody is missing, the first Die or Explode throws at pc.enabled or rb.simulated, and FixedUpdate throws at rb.position. In each case the trace points into Enemy but does not say which prefab is wrong. I will log an error right after each lookup that comes back null. The message names the object and passes this as the context, so a click in the console selects it. I am not adding early returns. The exception that follows stays exactly as it is today, and only the explanation before it is new.

Die has the same problem with GameObject.Find("GameManager"). If the scene has no object of that name, the chained GetComponent throws. I split the lookup in two and log an error when the object is missing. Then I let the following line fail the same way it does now. The existing comment still holds: the manager is looked up by name on each call, and its particle setting still decides whether pieces are spawned. I also read IsParticleEffectsOn once into a local. The verbose trace can report it, and the setting is still queried only once per Die.

Run is the real logic gap. FixedUpdate increments movementTimer and reverses only when it equals movementTimerMax. Run sets the maximum but never resets the counter. With a timer of 0 or below, the counter starts at 1 after the first step and never equals the maximum, so the enemy drifts off in one direction for ever. The same happens if Run is called a second time with a smaller timer while the counter is already at or past it. For example, say the counter reads 40 and Run passes 30. The counter goes 41, 42 and so on and never meets 30. The equal case also fails: 30 with a new maximum of 30 is incremented to 31 before the comparison. So the condition to report is timer <= 0, or else movementTimer >= timer.

For the second case I chose a warning over resetting movementTimer in Run. A reset would change how a repeated Run behaves, and this task is about seeing problems, not redefining the patrol. Enemies are probably spawned with a single Run whose timer falls between 50 and 99, so neither warning fires in normal play. The warnings exist for whoever calls Run differently later.

The particles need three things. First, GenerateParticles assigns a fresh array to particles without looking at the old one. If Die runs twice before the previous pieces have all fallen, the earlier GameObjects are no longer referenced by the array. DestroyParticles never checks them against the camera again, and they stay in the scene with their created sprites. A double Die is probably possible: Hero and HeroNPC both call Die from collision handling, and callbacks from a single physics step can arrive after the collider has been disabled. Before the array is replaced, I count the non-null entries and warn with that number when it is above zero. I do not destroy them there. That would quietly change what happens on screen.

Second, every piece is created with new GameObject(), so the hierarchy fills with identically named objects during a playtest. I give each one a name built from the enemy's name and its grid coordinates, x and y. Die slices the sprite 8 by 8, so a piece now shows up as, say, "Enemy particle 3,5" and can be traced back to its owner. Nothing else looks these objects up by name. They are reached only through the array, so this is safe.

Third, GenerateParticles reads the SpriteRenderer and its sprite from the object it is given. If either is missing, it throws when reading .sprite or .textureRect. I log an error that names the object first and leave the failure as it is.

For the opt-in trace I add one serialized boolean, off by default. It can be ticked per enemy in the inspector without changing code or flooding the console for every enemy in the level. When it is on, the class logs these events: Run with the velocity and step count; each reversal in FixedUpdate with the new velocity and position; Die with level, exp and whether particle effects are on; Explode with level; how many pieces were spawned and with what gravity scale; and each cleanup pass that removed something. A cleanup line gives the number removed in that pass, the world y of the screen bottom it was measured against, and how many slots were already empty. A final line comes from Update when the whole array is cleared. Misuse warnings and missing-component errors are logged whether the flag is on or off, because they signal broken content rather than routine events.

In DestroyParticles I keep the loop as it is and add a counter incremented next to Destroy(particles[i]). I also record min.y at that point so the message can give the bound that was actually used. The log goes after the destroyedCount comparison, so the return value is unchanged. One detail matters here. As the existing comment says, a destroyed piece reads null only from the next frame. So "already gone" counts slots emptied in earlier passes, and this pass's removals are reported separately. For an 8 by 8 burst, the final pass removes nothing, since every slot already reads null. It is skipped, because the log fires only when removedThisPass is above zero. Update then logs that all 64 are destroyed.

Die and Explode both now warn when state is already STATE_STOP. That is the plain signal of a second death. In Die it also explains why the replacement warning in GenerateParticles may follow.

The Camera.main lookup inside the loop could also come back null, but I am leaving it alone. Any check there would either log every frame next to the exception or change the flow. Neither belongs in this task.

A test should pin down these cases. Run with a timer of 0 produces exactly one warning, and the enemy keeps moving in the same direction. Run with 50, then 40 fixed steps, then Run with 30 warns, while a first call with 50 on a fresh enemy stays silent. Two Die calls in a row produce the state warning, and, with effects on and pieces still on screen, a second warning whose count matches the live pieces. A scene without a GameManager object logs the named error before the exception. With the verbose flag off, a normal Run, Die and cleanup cycle produces no log output at all, so the default console stays as quiet as it is now.

@@ -42,21 +42,38 @@
     /// </summary>
     private GameObject[] particles;
 
+    /// <summary>
+    /// When ticked in the inspector, patrol setup and reversals, deaths, and particle spawning and
+    /// cleanup are written to the console. Warnings about misuse are logged whether or not it is set.
+    /// </summary>
+    [SerializeField]
+    private bool verboseLogging = false;
+
    public void Start()
    { 
        animator = GetComponent<Animator>();
+       if (animator == null)
+           Debug.LogError(name + ": Enemy needs an Animator component.", this);
        // Run can be called before Start, while the animator is still unset, so the flag is applied
        // here if the state is already STATE_RUN.
        if (state == STATE_RUN)
            animator.SetBool("RunState", true);
        pc = GetComponent<PolygonCollider2D>();
+       if (pc == null)
+           Debug.LogError(name + ": Enemy needs a PolygonCollider2D component; Die and Explode will fail.", this);
        rb = GetComponent<Rigidbody2D>();
+       if (rb == null)
+           Debug.LogError(name + ": Enemy needs a Rigidbody2D component; movement, Die and Explode will fail.", this);
    }
 
    public void Update()
    {
        if (DestroyParticles() == true)
+       {
+           if (verboseLogging)
+               Debug.Log(name + ": all " + particles.Length + " particles have left the screen and are destroyed.", this);
            particles = null;
+       }
    }
 
     private void GenerateParticles(GameObject gameObject, int numberOfParticles, float gravityScale)
@@ -64,10 +81,23 @@
         // Slices the sprite into numberOfParticles by numberOfParticles cells. With 8, as Die
         // passes, that gives 64 pieces, each one eighth of the texture rect wide and high, stored
         // row by row at x + y * numberOfParticles.
+        if (particles != null)
+        {
+            int remaining = 0;
+            for (int i = 0; i < particles.Length; ++i)
+                if (particles[i] != null)
+                    remaining++;
+            // The array is about to be replaced, so any piece still alive here is never checked
+            // against the camera again and stays in the scene.
+            if (remaining > 0)
+                Debug.LogWarning(name + ": GenerateParticles replaces " + remaining + " pieces that are still falling; they will not be cleaned up.", this);
+        }
         particles = new GameObject[numberOfParticles * numberOfParticles];
 
         var spritesParticle = new Sprite[numberOfParticles * numberOfParticles];
         var spriteRendererGameObject = gameObject.GetComponent<SpriteRenderer>();
+        if (spriteRendererGameObject == null || spriteRendererGameObject.sprite == null)
+            Debug.LogError(name + ": GenerateParticles needs a SpriteRenderer with a sprite on " + gameObject.name + ".", this);
 
         var spriteGameObject = spriteRendererGameObject.sprite;
         var pos = gameObject.GetComponent<Rigidbody2D>().position;
@@ -91,7 +121,8 @@
                 // each piece keeps the source sprite's relative pivot.
                 spritesParticle[x + y * numberOfParticles] = Sprite.Create(spriteGameObject.texture, rect, new Vector2(spriteGameObject.pivot.x / spriteGameObject.textureRect.width, spriteGameObject.pivot.y / spriteGameObject.textureRect.height));
                 
-                particles[x + y * numberOfParticles] = new GameObject();
+                // Named after the owner and its grid cell so stray pieces can be traced in the hierarchy.
+                particles[x + y * numberOfParticles] = new GameObject(name + " particle " + x + "," + y);
                 var particle = particles[x + y * numberOfParticles];
                 var renderer = particle.AddComponent<SpriteRenderer>();
                 renderer.sprite = spritesParticle[x + y * numberOfParticles];
@@ -114,6 +145,9 @@
             pos.x = oldPosX;
             pos.y += particles[y * numberOfParticles].GetComponent<SpriteRenderer>().bounds.size.y;
         }
+
+        if (verboseLogging)
+            Debug.Log(name + ": spawned " + particles.Length + " particles with gravity scale " + gravityScale + ".", this);
     }
 
     private bool DestroyParticles()
@@ -122,6 +156,8 @@
         if (particles != null)
         {
             int destroyedCount = 0;
+            int removedThisPass = 0;
+            float bottom = 0.0f;
             for (int i = 0; i < particles.Length; ++i)
             {
                 if (particles[i] != null)
@@ -136,6 +172,8 @@
                         // destroyed together with the piece.
                         Destroy(particles[i].GetComponent<SpriteRenderer>().sprite);
                         Destroy(particles[i]);
+                        removedThisPass++;
+                        bottom = min.y;
                     }
                 }
                 else
@@ -149,6 +187,9 @@
 
             if (destroyedCount == particles.Length)
                 destroyed = true;
+
+            if (verboseLogging && removedThisPass > 0)
+                Debug.Log(name + ": removed " + removedThisPass + " particles below y " + bottom + "; " + destroyedCount + " of " + particles.Length + " were already gone.", this);
         }
         
         return destroyed;
@@ -158,8 +199,16 @@
    {
        // The manager is looked up by name on each call, and its particle setting decides whether
        // pieces are spawned at all.
-       GameManager gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
-       if (gameManager.IsParticleEffectsOn())
+       if (state == STATE_STOP)
+           Debug.LogWarning(name + ": Die called on an enemy that has already died or exploded.", this);
+       var gameManagerObject = GameObject.Find("GameManager");
+       if (gameManagerObject == null)
+           Debug.LogError(name + ": Die could not find an object named GameManager.", this);
+       GameManager gameManager = gameManagerObject.GetComponent<GameManager>();
+       bool particleEffectsOn = gameManager.IsParticleEffectsOn();
+       if (verboseLogging)
+           Debug.Log(name + ": dies at level " + level + " giving " + exp + " exp, particle effects " + (particleEffectsOn ? "on" : "off") + ".", this);
+       if (particleEffectsOn)
            GenerateParticles(gameObject, 8, 0.1f);
        
        // Disabling the collider and simulation stops further hits and physics. STATE_STOP also
@@ -173,6 +222,10 @@
    
     public void Explode()
    {
+       if (state == STATE_STOP)
+           Debug.LogWarning(name + ": Explode called on an enemy that has already died or exploded.", this);
+       if (verboseLogging)
+           Debug.Log(name + ": explodes at level " + level + ".", this);
        pc.enabled = false;
        rb.simulated = false;
        animator.SetBool("RunState", false);
@@ -203,6 +256,14 @@
            animator.SetBool("RunState", true);
        movement.x = direction.x;
        movement.y = direction.y;
+       // FixedUpdate reverses only when movementTimer equals movementTimerMax, and the counter is
+       // not reset here, so these cases would leave the enemy drifting one way for good.
+       if (timer <= 0)
+           Debug.LogWarning(name + ": Run called with timer " + timer + "; the enemy will never reverse direction.", this);
+       else if (movementTimer >= timer)
+           Debug.LogWarning(name + ": Run called with timer " + timer + " while " + movementTimer + " steps have already passed; the enemy will never reverse direction.", this);
+       if (verboseLogging)
+           Debug.Log(name + ": runs with velocity " + direction + ", reversing every " + timer + " physics steps.", this);
        movementTimerMax = timer;
        state = STATE_RUN;
    }
@@ -230,6 +291,8 @@
                 movement.x = -movement.x;
                 movement.y = -movement.y;
                 movementTimer = 0;
+                if (verboseLogging)
+                    Debug.Log(name + ": reverses to velocity " + movement + " at " + rb.position + ".", this);
             }
         }
     }
